The payment screen shows nothing useful while it works or after it fails. The Message property exists but is never set, so a bound view has no text. Success is tracked only by a private flag that gets no change notification of its own. The home command can close the screen while the payment request is still running. The receipt command can run before any receipt URL exists. The payment run can also be started a second time.

The screen should expose a clear, observable payment stage with a readable message. Commands should only be enabled when they make sense.

Today the view model starts the charge from InitFromBundle and then moves through two awaited calls, GetCart and SubmitPayment. Each stage only shows and hides a progress dialog. The only record of how things went is the private _success field, which is flipped to true just before RaiseAllPropertiesChanged, and the public DisplayResult flag, which is set after it. A view that binds to the model cannot tell "preparing" from "processing" or "failed". It also gets no text, because Message has a notifying setter but nothing in the class ever assigns it.

The commands have a similar gap. HomeCommand and ViewReceiptCommand are plain MvxCommand instances with no can-execute test, so both are always enabled. A tap on home while SubmitPayment is still awaited calls Close(this). The continuation then still runs, sets AuthCode, publishes CheckoutCompleteMessage and touches the progress dialog of a view model that is already gone. ViewReceipt has a comment saying _receiptUrl stays null until success, yet it passes that null straight into the parameters for DisplayReceiptViewModel. ProcessPayment is internal and async void, with nothing to stop a second call from submitting the card again while the first is in flight or after it has gone through.

The root cause is that the flow has no explicit state. Several booleans are scattered around and none of them describes where the run has got to. I want a single payment stage with five values: not started, preparing, processing, succeeded and failed. It lives in a private field, is exposed through a read-only property whose setter raises its own change notification, and it is the thing everything else derives from. The enum is nested in the view model, since nothing else in the program needs it and a binding only needs the property.

Another option the code suggests is adding more booleans next to _success and _displayResult, such as an "in progress" flag. That repeats the current problem. Each new flag needs its own notification and its own reset, and combinations like "in progress and succeeded" become possible. One enum makes the invalid combinations unrepresentable. The setter is also a natural single place to refresh dependent bindings.

The setter returns early when the value does not change. Otherwise it stores the value and raises change notifications for the stage and for ShowReceiptButtonVisibility. It then calls RaiseCanExecuteChanged on both commands. Going through the lazy HomeCommand and ViewReceiptCommand getters is fine, because they create the command on first touch and reuse it afterwards. ShowReceiptButtonVisibility becomes a comparison against the succeeded stage instead of reading _success. It keeps its name and bool type, so a view bound to it sees the same values as before, now with a notification of its own. Its summary comment, which says it has no notification, has to be rewritten.

In ProcessPayment, I set the stage to preparing together with Message = Strings.LoadingPreparing before the progress dialog opens. Later I set it to processing with Strings.LoadingProcessing. The progress dialog text and the message therefore match. On success, AuthCode and _receiptUrl are assigned first, Message is cleared, and only then does the stage move to succeeded. That order matters: the setter asks the receipt command to re-evaluate, and its test reads _receiptUrl, so the URL must already be there. I keep RaiseAllPropertiesChanged after that, because it also refreshes Basket, Store and Card, which have no notifications of their own. I only adjust its comment, since it is no longer what makes the receipt button appear. DisplayResult and the CheckoutCompleteMessage publish stay exactly where they are.

At the top of ProcessPayment I add a guard. The run does nothing if a payment is already preparing or processing, or has already succeeded. A failed run is left alone, because the failure path closes the view model anyway. This stops the same card from being submitted twice if something in the assembly calls ProcessPayment again.

HandleFailedPayment becomes the one place that marks the run as failed. It sets the stage to failed before awaiting ShowMessage, so the commands and any status binding update while the dialog is still on screen. It also sets Message to the dialog's message, falling back to Strings.TransactionFailed when no dialog is given. Both InitFromBundle and ProcessPayment only ever pass a dialog built with Strings.TryAgainLater as its message, so in practice Message reads that text. The dialog's Message member is passed as the first argument of ShowMessage next to plain strings, so it is probably a string and the conditional expression is well typed. LoadFailed, HideProgressDialog and Close(this) stay after the await, in the same order. The summary comment has to say that the stage changes at once while LoadFailed and closing still wait for the message.

For the commands, HomeCommand gets a can-execute test that is true unless the run is preparing or processing. ViewReceiptCommand is enabled only when the stage is succeeded and _receiptUrl is neither null nor empty. ViewReceipt repeats that test and returns early, because code can still call Execute directly without asking CanExecute. Home stays enabled in the not-started, succeeded and failed stages, so the user can always leave once nothing is running.

Take a card that deserialises fine and a GetCart that returns null. Today Message stays null throughout, DisplayResult stays false and both commands report executable until the view closes. With the new lines the stage goes from not started to preparing, with Message equal to Strings.LoadingPreparing. It then moves to failed, with Message equal to Strings.TryAgainLater, and the home command becomes executable again. The dialog, LoadFailed and Close(this) happen exactly as before.

Now take a successful submit whose Data has Id "A1" and a non-empty ReceiptUrl. Today AuthCode becomes "A1", _success becomes true, and the receipt command was already executable before any of that happened. With the new lines AuthCode is "A1", the stage is succeeded, Message is null and ShowReceiptButtonVisibility is true. The receipt command turns executable only at that point, and while SubmitPayment was awaited the home command was disabled.

One edge case I am choosing not to change is a successful response with an empty ReceiptUrl. ShowReceiptButtonVisibility keeps its old meaning and is true after any success, but the receipt command stays disabled, so a visible button simply does nothing. Tying visibility to the URL would change what existing views show, which goes beyond this task. Another edge case is a missing card: InitFromBundle goes straight to HandleFailedPayment, and the stage jumps from not started to failed without passing through preparing, which is correct.

Nothing outside this class has to change. SettingsViewModel still navigates to the view model with the same card and store parameters, and every public member keeps its name and type. The change notifications from the setter probably arrive on the UI context, since ProcessPayment's awaits resume where they started. That still has to be checked if helpers ever complete on another thread.

Tests should pin down the stage sequence and Message values for the null-cart path, the declined path and the success path. They should check that CanExecute on home is false while the submit is pending and true afterwards. They should check that the receipt command is false before success and with an empty URL. Finally, a second call to ProcessPayment during or after a successful run must not call SubmitPayment again.

@@ -2,10 +2,12 @@
  * Runs a card payment as soon as the view model is initialised from navigation parameters, then
  * shows the outcome. InitFromBundle deserialises the card and store, then either fails at once or
  * starts ProcessPayment. ProcessPayment fetches the cart, submits the payment for the card's Id
- * and, on success, stores the auth code and receipt URL. Every failure path ends in
- * HandleFailedPayment, which shows a dialog and closes the view model. After success, the home and
- * receipt commands let the user leave or open the receipt, which uses the URL saved by
- * ProcessPayment.
+ * and, on success, stores the auth code and receipt URL. Progress is tracked in Status, which moves
+ * from NotStarted through Preparing and Processing to Succeeded or Failed, and Message carries the
+ * text for the current stage. Every failure path ends in HandleFailedPayment, which marks the
+ * payment failed, shows a dialog and closes the view model. The home command is disabled while the
+ * payment is running; the receipt command is enabled only after success with a receipt URL saved
+ * by ProcessPayment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 {
     public class ProcessPaymentViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Where the payment run has got to; drives the result view and which commands are enabled.
+        /// </summary>
+        public enum PaymentStatus
+        {
+            NotStarted,
+            Preparing,
+            Processing,
+            Succeeded,
+            Failed
+        }
+
         private MagentoStore _store;
         private MagentoQuote _basket;
         private PaymentCardItem _card;
@@ -27,17 +41,16 @@
         private string _authCode;
 
         private MvxCommand _viewReceiptCommand;
-        private bool _success;
+        private PaymentStatus _status = PaymentStatus.NotStarted;
         private string _receiptUrl;
         private MvxCommand _homeCommand;
 
         /// <summary>
-        /// Has no change notification of its own; it is refreshed by the RaiseAllPropertiesChanged
-        /// call made after _success is set.
+        /// True once the payment has succeeded; the Status setter raises its change notification.
         /// </summary>
         public bool ShowReceiptButtonVisibility
         {
-            get { return _success; }
+            get { return _status == PaymentStatus.Succeeded; }
         }
 
         protected override void InitFromBundle(IMvxBundle parameters)
@@ -62,6 +75,12 @@
 
         internal async void ProcessPayment()
         {
+            // A payment that is running or has already gone through must not be submitted again.
+            if (IsPaymentInProgress || _status == PaymentStatus.Succeeded)
+                return;
+
+            Status = PaymentStatus.Preparing;
+            Message = Strings.LoadingPreparing;
             ShowProgressDialog(Strings.LoadingPreparing);
             var basketResponse = await App.MagentoHelper.GetCart();
             // The progress dialog is still open here; HandleFailedPayment hides it after the
@@ -73,6 +92,8 @@
             }
 
             HideProgressDialog();
+            Status = PaymentStatus.Processing;
+            Message = Strings.LoadingProcessing;
             ShowProgressDialog(Strings.LoadingProcessing);
             var processResponse = await App.MagentoHelper.SubmitPayment(_card.Id);
             var failed = await processResponse.DisplayMessageIfError(Strings.SubmitPaymentError, processResponse.Data == null);
@@ -87,9 +108,11 @@
 
             AuthCode = processResponse.Data.Id;
             _receiptUrl = processResponse.Data.ReceiptUrl;
-            // Set before RaiseAllPropertiesChanged so that ShowReceiptButtonVisibility reports
-            // true when bindings refresh.
-            _success = true;
+            Message = null;
+            // Set after the receipt URL so that the receipt command re-evaluates with it in place;
+            // the Status setter also refreshes ShowReceiptButtonVisibility.
+            Status = PaymentStatus.Succeeded;
+            // Refreshes the properties that have no change notification of their own.
             RaiseAllPropertiesChanged();
             DisplayResult = true;
             App.Messenger.Publish(new CheckoutCompleteMessage(this) { CompletedOk = true });
@@ -144,12 +167,35 @@
             }
         }
 
+        public PaymentStatus Status
+        {
+            get { return _status; }
+            private set
+            {
+                if (_status == value)
+                    return;
+                _status = value;
+                RaisePropertyChanged(() => Status);
+                RaisePropertyChanged(() => ShowReceiptButtonVisibility);
+                HomeCommand.RaiseCanExecuteChanged();
+                ViewReceiptCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsPaymentInProgress
+        {
+            get { return _status == PaymentStatus.Preparing || _status == PaymentStatus.Processing; }
+        }
+
         /// <summary>
-        /// This is async void, so callers continue without waiting; the view model is marked failed
-        /// and closed only after the awaited message completes.
+        /// Marks the payment failed straight away so that bindings and commands reflect it while the
+        /// message is up. This is async void, so callers continue without waiting; LoadFailed is set
+        /// and the view model closed only after the awaited message completes.
         /// </summary>
         private async void HandleFailedPayment(MessageDialog dialogContent)
         {
+            Status = PaymentStatus.Failed;
+            Message = dialogContent != null ? dialogContent.Message : Strings.TransactionFailed;
             if (dialogContent != null)
                 await ShowMessage(dialogContent.Message, dialogContent.Title, dialogContent.PositiveButtonContent, null);
             LoadFailed = true;
@@ -162,7 +208,7 @@
             get
             {
                 // Created on first access and reused afterwards.
-                _homeCommand = _homeCommand ?? new MvxCommand(GoHome);
+                _homeCommand = _homeCommand ?? new MvxCommand(GoHome, CanGoHome);
                 return _homeCommand;
             }
         }
@@ -171,20 +217,35 @@
         {
             get
             {
-                _viewReceiptCommand = _viewReceiptCommand ?? new MvxCommand(ViewReceipt);
+                _viewReceiptCommand = _viewReceiptCommand ?? new MvxCommand(ViewReceipt, CanViewReceipt);
                 return _viewReceiptCommand;
             }
         }
 
+        private bool CanGoHome()
+        {
+            // Leaving mid-payment would close the view model while the request is still running.
+            return !IsPaymentInProgress;
+        }
+
         private void GoHome()
         {
             Close(this);
         }
 
+        private bool CanViewReceipt()
+        {
+            // _receiptUrl stays null until a payment succeeds.
+            return _status == PaymentStatus.Succeeded && !string.IsNullOrEmpty(_receiptUrl);
+        }
+
         private void ViewReceipt()
         {
+            // The command can still be executed directly, so the check is repeated here.
+            if (!CanViewReceipt())
+                return;
+
             var param = new Dictionary<string, string>();
-            // _receiptUrl stays null until a payment succeeds.
             param.Add("receiptUrl", _receiptUrl);
             ShowViewModel<DisplayReceiptViewModel>(param);
         }
